The ACP settings hold the frequency offset, integration bandwidth and adjacent channel count, but they cannot say how wide a span that combination needs. Anyone setting up a run has to repeat the arithmetic, and nothing tells them how many of the requested adjacent channels an analyzer with limited bandwidth can cover. The settings should answer both questions, without changing any stored value.

The settings class exposes IntegBW, FreqOffset and AdjacentChannelCount as plain get/set properties and stops there. Together these three values determine how much spectrum a run has to cover, yet the class offers no way to ask for that figure. The measurement code already works it out for itself as offset times count times two, plus the integration bandwidth. Any other code that wants to check a setup before starting has to copy that formula and keep it in step.

The second question follows from the first. When the analyzer can capture only a limited width, the useful answer is how many of the configured adjacent channels still fit. I put the formula in one private helper, GetSpan, which takes a channel count. GetRequiredSpan calls it with the configured count, and GetFittingChannelCount starts from the configured count and steps down while the span is larger than what is available. I keep the same order of operations as the measurement code, so both should arrive at the same double for the same settings.

A closed form, subtracting IntegBW and dividing by twice the offset, would avoid the loop. It would also need special handling for a zero offset, and its rounding could disagree with GetRequiredSpan right at the boundary. Counts here are probably tiny, so stepping down costs nothing that matters, and the two answers cannot contradict each other. I make these methods and not get-only properties, because a computed property could turn up as an extra value if something serializes or binds the settings by their properties. I also leave AdjacentChannelCount alone: trimming it silently would change what the caller asked for, so the caller decides whether to assign the result.

Take an offset of 5e6, an integration bandwidth of 4e6 and three adjacent channels. Today the class only hands those numbers back. With the new methods the required span is 34e6, and for an available 25e6 the fitting count is 2, since two channels need 24e6. An available span of exactly 24e6 also gives 2, because the comparison is strict. With 3e6 available the answer is 0, although even the carrier needs 4e6. Zero therefore does not promise that the carrier fits, and the method comment has to say so. With a zero offset every count needs just the integration bandwidth, so the result is either the full configured count or 0. A configured count of zero or below comes back as it is, because the loop never runs.

Tests should pin the 34e6 span, the exact-fit boundary at 24e6, the value just below it giving 1, the too-narrow case giving 0, and that AdjacentChannelCount still reads 3 after the calls. A generous available span should return the configured count and never more. The header comment describes the class purely as stored values behind properties, so it needs a sentence about the derived figures.

@@ -3,7 +3,8 @@
  * instrument state register, fast-power and auto-range flags, carrier spacing, bandwidths,
  * frequency offset, adjacent channel count, AcpSettings and an averaging count. Each value sits
  * behind a plain get/set property with no validation, so callers can store any value, including
- * null objects.
+ * null objects. The span a run needs, and the number of adjacent channels that fit in a given span,
+ * are derived from these values on request and never stored.
  */
 namespace SignalStudio.Measurements.ACP
 {
@@ -44,6 +45,35 @@
         public double FreqOffset { get { return m_FreqOffset; } set { m_FreqOffset = value; } }
         public int AdjacentChannelCount { get { return m_AdjacentChannelCount; } set { m_AdjacentChannelCount = value; } }
         public AcpSettings AcpSettings { get { return m_AcpSettings; } set { m_AcpSettings = value; } }
+
+        /// <summary>
+        /// Span needed to cover the carrier and all configured adjacent channels on both sides, in
+        /// the same unit as FreqOffset and IntegBW.
+        /// </summary>
+        public double GetRequiredSpan()
+        {
+            return GetSpan(m_AdjacentChannelCount);
+        }
+
+        /// <summary>
+        /// Number of adjacent channels per side, at most AdjacentChannelCount, that fit in the
+        /// available span. AdjacentChannelCount itself is not changed. A result of 0 does not
+        /// imply that the carrier fits; compare IntegBW with the available span for that.
+        /// </summary>
+        public int GetFittingChannelCount(double availableSpan)
+        {
+            int count = m_AdjacentChannelCount;
+            while (count > 0 && GetSpan(count) > availableSpan)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        private double GetSpan(int adjacentChannelCount)
+        {
+            return (m_FreqOffset * adjacentChannelCount * 2) + m_IntegBW;
+        }
         #endregion
         public int AvgCount { get { return avgCount; } set{  avgCount=value ;} }
         /// <summary>
